The endless-mode result screen always fills in the tank-bonus caption under the claim button, even when there is nothing to show. A gold reward displays a bonus of 0. A diamond reward with no bonus over the first tank also shows 0. If the current tank's victory award is ever below the first tank's, the caption shows an enormous wrapped-around number. The caption should appear only when there really is a positive bonus, and should never show a nonsense value. The same reward texts should be filled in consistently for both reward types.

After the UI loads, the screen picks one of two rewards. When the score gives at least one chest it pays diamonds, otherwise gold. In each branch it sets up the texts one by one: the claim button title, the "add" caption on that button, the video button title, and the gold or diam label along with its visibility. The two branches repeat the same four steps with different values. Apart from the amounts and the label, the only real difference is the bonus figure passed to the fmtBattleSuccTankAward format.

In the gold branch that figure is a literal 0, so the caption always reads as a zero bonus. Gold has no tank bonus, so the caption carries no information there and is only clutter. In the diamond branch the figure is tankCurrent.award_Vectory minus tank1.award_Vectory, scaled by addScale. When the player is on tank 1 itself, the difference is 0 and the caption again shows a zero bonus.

There is a worse case. The difference is taken between two values that are assigned straight into uint variables, so award_Vectory is an unsigned type. If the current tank's award were lower than tank 1's, the subtraction would wrap around to a value near four billion. Multiplying that by addScale and casting back would then put a huge number into the caption. The config probably keeps awards rising with tank id, but the screen should not depend on that to avoid showing garbage.

The fix has two parts. First, I compute the bonus as the difference only when the current tank's award is strictly greater, and as 0 otherwise. Second, the "add" caption's visibility follows whether the scaled bonus is greater than zero, and the format string is filled only when it is shown.

Since both branches need that rule, I pull the repeated text setup into one private helper. It takes the label to reveal, the already formatted amount, the already formatted doubled amount, and the bonus. This keeps the two branches from drifting apart again. The diamond branch passes awardDiamonds and awardDiamonds * 2 converted with ToString. That produces exactly what the current string concatenation produces, because appending a uint to a string uses the same conversion. The gold branch passes awardGolds.ToShortString(), the doubled copy from new LargeNum(awardGolds).Multiply(2).ToShortString(), and a bonus of 0.

I considered a different approach that keeps the inline code and just adds a visibility line in each branch. It would fix the display but leave the duplicated setup, which is exactly where the inconsistency came from.

I also considered clamping the bonus after the subtraction. That comes too late, because the wrap has already happened by then. The comparison has to come before the subtraction.

The crediting calls, PlayerData.me.AddDiamond and PlayerData.me.AddGold, stay in their branches right after the texts are set. The comment explaining that the reward is credited before any button is pressed stays next to AddDiamond. The only ordering change is that the label text is now set before the credit call instead of after it. Both happen in the same synchronous call with no redraw in between, so nothing the player sees changes. The helper reaches btnGet and ad through the fields. Both are assigned earlier in onUIComlete, before either branch runs, so they are ready when the helper is called. I also reword the comment on the bonus computation so it states that a tank earning no more than tank 1 gives no bonus.

Some worked examples. Suppose tank 1 has an award of 20, the current tank has 30, and the score is 7. Chests is 1 and addScale is 0.5, so awardDiamonds becomes 15 and the bonus is 10 * 0.5 = 5. Today and after the change the claim button reads x15, the caption shows the formatted 5, and the video button reads x30. Nothing changes in this case.

With a score of 3, the gold branch runs. Today the caption shows the format filled with 0. Afterwards the caption is hidden, while the gold amounts on the buttons and label stay as they are.

If the player is on tank 1 with a score of 10, chests is 2 and the bonus is 0 * 1.0 = 0, so the caption is hidden instead of showing 0. A small difference can also round to zero. A difference of 1 with one chest gives 1 * 0.5, which truncates to 0, so the caption is hidden as well.

In the hypothetical case where the current award is 10 against tank 1's 20, today's subtraction wraps and the caption shows a number in the billions. With the change the bonus is 0 and the caption is hidden. The diamond reward itself, 10 * 0.5 = 5, is unchanged.

A test, or a manual check in the editor, should cover four cases: a low score giving gold with no caption, a high score on a stronger tank with a positive caption, a high score on tank 1 with no caption, and a tank whose award is below tank 1's with no caption. In every case the button and label titles should match what the screen showed before.

@@ -104,8 +104,13 @@
                 awardDiamonds = tankCurrent.award_Vectory;
 
                 // The bonus over tank 1 is scaled the same way and is used only for the "add"
-                // caption on the claim button.
-                uint add = tankCurrent.award_Vectory - tank1.award_Vectory;
+                // caption on the claim button. A tank that earns no more than tank 1 has no bonus,
+                // and the difference is only taken when it cannot wrap below zero.
+                uint add = 0;
+                if (tankCurrent.award_Vectory > tank1.award_Vectory)
+                {
+                    add = tankCurrent.award_Vectory - tank1.award_Vectory;
+                }
                 add = (uint)(add * addScale);
 
                 // Truncated to a whole number. For example, an award_Vectory of 20 with 1 chest
@@ -120,17 +125,11 @@
                     awardDiamonds += doEndless == null ? 0 : doEndless.award_diamond;
                 }
 
-                btnGet.title = "x" + awardDiamonds;
-                btnGet.GetChild("add").text = string.Format(GameStrings.Get("fmtBattleSuccTankAward"), add);
-
-                ad.SetTitle("x" + (awardDiamonds * 2));
+                setAwardTexts(diam, awardDiamonds.ToString(), (awardDiamonds * 2).ToString(), add);
 
                 // Credited here, before the player presses anything, so closing by either button
                 // keeps this amount.
                 PlayerData.me.AddDiamond(awardDiamonds);
-
-                diam.title = "x" + awardDiamonds;
-                diam.visible = true;
             }
             else
             {
@@ -138,15 +137,10 @@
                 // chest scaling.
                 awardGolds = PlayerData.me.GetAllTankBaseOutput().Multiply(10);
 
-                btnGet.title = "x" + awardGolds.ToShortString();
-                btnGet.GetChild("add").text = string.Format(GameStrings.Get("fmtBattleSuccTankAward"), 0);
-
-                ad.SetTitle("x" + new LargeNum(awardGolds).Multiply(2).ToShortString());
+                // Gold carries no tank bonus, so the bonus caption stays hidden.
+                setAwardTexts(gold, awardGolds.ToShortString(), new LargeNum(awardGolds).Multiply(2).ToShortString(), 0);
 
                 PlayerData.me.AddGold(awardGolds);
-
-                gold.title = "x" + awardGolds.ToShortString();
-                gold.visible = true;
             }
 
             adYansheng = AddComp(new AD_YuanSheng(GetChild("bannerAD"), "yuans"));
@@ -154,6 +148,27 @@
 
             // Any WINDOW_OPENED event closes this screen's banner and interstitial ads.
             AddEventListener("WINDOW_OPENED", closeAD);
+        }
+
+        /// <summary>
+        /// Fills the claim button, the video button and the reward label with one reward. The
+        /// tank-bonus caption on the claim button is shown only when there is a bonus above 0.
+        /// </summary>
+        private void setAwardTexts(FairyGUI.GLabel label, string amountText, string doubledText, uint tankBonus)
+        {
+            btnGet.title = "x" + amountText;
+
+            FairyGUI.GObject addTip = btnGet.GetChild("add");
+            addTip.visible = tankBonus > 0;
+            if (tankBonus > 0)
+            {
+                addTip.text = string.Format(GameStrings.Get("fmtBattleSuccTankAward"), tankBonus);
+            }
+
+            ad.SetTitle("x" + doubledText);
+
+            label.title = "x" + amountText;
+            label.visible = true;
         }
 
         /// <summary>
